The clock hands do not always show the time or direction they should. The hour, minute and second come from separate looks at the system time during one paint, so around a minute or hour rollover the clock can jump far ahead until the next tick. The hands are also snapped to whole pixels, so they wobble, mirrored positions have different lengths, and the second hand bends at the center because its short tail points elsewhere. Every paint should show one consistent moment, with straight hands at their true angle, keeping configured lengths, tails, widths, colors and stacking order.

There are two separate causes behind hands that point the wrong way, and both sit in OnPaint. The first is that `DateTime.Now` is read three times: once for `second`, once for `minute` and once for `hour`. The second is that every endpoint is calculated as a double and then cast to int just before `DrawLine`. The trigonometry itself is right, so I want to keep the angles and the steps and repair what goes in and what comes out.

The three reads matter because the values are combined. `minute` carries a fraction taken from `second`, and `hour` carries a fraction taken from `minute`. Suppose the paint runs just as 10:59:59 turns into 11:00:00. If `second` and `minute` are read before the turn and `hour` after it, `minute` is about 59.98 and `hour` becomes 11 plus almost 1, about 11.9997. The hour hand then points practically at twelve when it should point at eleven.

The same thing happens on a smaller scale when the turn falls between the first two reads. `second` is 59, the new minute is 0, and `minute` comes out near 0.98, so the clock looks as if it were 11:00:59, about a minute ahead. The window is tiny, but a clock paints over and over and the wrong picture stays up until the next repaint. With one `DateTime` value feeding all three numbers, the same paint gives either 10:59:59 or 11:00:00, and both are honest answers.

The pixel problem is there all the time. Take a center at 50, 50, a second hand with length 60 and tail 5, and `second` equal to 7, which is 42 degrees clockwise from the top. The tip works out to about 90.15, 5.41 and is drawn at 90, 5. The tail works out to about 46.65, 53.72 and is drawn at 46, 53. Measured from the center, the tail offset is therefore 4 left and 3 down, which is about 53 degrees from the vertical, while the tip stays near 42. The hand has a visible kink of roughly eleven degrees where its two segments meet.

Truncation is also lopsided, because it always cuts toward zero and not toward the center. At second 53, the mirror image of second 7, the tip is at about 9.85 and is drawn at 9, which is 41 pixels left of the center, against 40 pixels right for second 7. The minute and hour hands suffer too: each is a single line from tail to tip, so a shifted tail tilts the whole hand and moves it off the pivot. Their slow creep turns into occasional whole-pixel jumps, which defeats the fractions that `minute` and `hour` carry on purpose.

Rounding instead of casting would be the smallest change, and it would remove the bias, but it does not cure the kink. In the example the tail would round to 47, 54, an offset of 3 and 4, which is about 37 degrees instead of 42. With a tail of a few pixels, no whole-pixel position can represent most angles. `Graphics.DrawLine` has an overload that takes `PointF`, and the paint already asks for high quality smoothing, so passing the fractional position through is both simpler and correct. In the example the tail then goes out as about 46.65, 53.72, exactly opposite the tip.

Since all twelve coordinate expressions change anyway, I prefer to have one small helper, `GetHandPoint`, that turns an angle and a distance into a `PointF` around `centerX` and `centerY`. Today the tail adds the quarter turn where the tip subtracts it, which is the same as going the negative distance along the tip angle. With one angle per hand and a negated tail, tip and tail lie on one line by construction, and there is only one place where the conversion to float happens.

The center stays the integer pair it is now. I am tempted to make it fractional for odd sizes, but that would shift the pivot for everyone, and it is not what causes either fault. At second 0 the tip is still directly above the center, so an upright hand stays as crisp as before. A tail of zero gives the center point itself, as it does now.

The drawing order stays minute, hour, second, with the same widths and colors, and the second hand is still two segments meeting at the center. The visible difference is that hands at slanted angles are placed between pixels, so their edges are smoothed a little differently. The `Pen` created for each paint is not disposed here; that is a separate matter and I leave it alone.

A test should pin the geometry: for a given angle, tip and tail offsets must have opposite directions, and seconds 7 and 53 must mirror each other within float tolerance. The rollover is harder to test, because the paint takes its time straight from the system clock. There, a review that `DateTime.Now` occurs only once in the paint is the practical check. The comments that describe the time values and the tail need to follow the new arithmetic.

@@ -4,7 +4,8 @@
  * started in OnLoad invalidates the control once per second, so each tick leads to a fresh
  * OnPaint. OnLoad and OnResize cache the center point in fields, and OnPaint reads it. Each hand
  * setter stores its value and repaints at once through Refresh. Hand lengths and tails are pixel
- * distances from the center and do not scale with the control's size.
+ * distances from the center and do not scale with the control's size. All hands of one paint show
+ * the same clock reading, and their endpoints keep fractions of a pixel.
  */
 using System;
 using System.Drawing;
@@ -132,6 +133,18 @@
         this.centerY = base.Height / 2;
     }
 
+    /// <summary>
+    /// Point at the given distance in pixels from the center, in the direction of the angle. A
+    /// negative distance lies on the opposite side of the center. Fractions of a pixel are kept,
+    /// because a tail of a few pixels would otherwise point in a different direction than its tip.
+    /// </summary>
+    private PointF GetHandPoint(double angle, int distance)
+    {
+        double x = (Math.Cos(angle) * distance) + this.centerX;
+        double y = (Math.Sin(angle) * distance) + this.centerY;
+        return new PointF((float)x, (float)y);
+    }
+
     public Bitmap GetFaceImage()
     {
         return this.faceImage;
@@ -280,7 +293,7 @@
     }
 
     /// <summary>
-    /// Computes every hand endpoint from one set of time values, then draws the minute, hour and
+    /// Computes every hand endpoint from one reading of the clock, then draws the minute, hour and
     /// second hands in that order, so the second hand lies on top.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
@@ -295,40 +308,40 @@
             e.Graphics.DrawImage(this.GetFaceImage(), 0, 0, base.Width, base.Height);
         }
         Pen pen = new Pen(Color.GhostWhite);
-        int second = DateTime.Now.Second;
+        // The clock is read once, so a minute or hour rollover during the paint cannot mix values
+        // from before and after it.
+        DateTime now = DateTime.Now;
+        int second = now.Second;
         // Minute and hour carry fractions so the hands creep between marks. At 10:30:30, minute is
         // 30.5 and hour is about 10.508.
-        double minute = ((double)DateTime.Now.Minute) + (((double)second) / 60.0);
-        double hour = ((double)DateTime.Now.Hour) + (minute / 60.0);
+        double minute = ((double)now.Minute) + (((double)second) / 60.0);
+        double hour = ((double)now.Hour) + (minute / 60.0);
         // The tip angle is the value times the step minus a quarter turn. At second 0 the angle is
         // -π/2 and the sine is -1, so the tip points straight up. At second 15 the angle is 0, so
         // the tip sits at centerX plus the length, pointing right.
-        double secondTipX = (Math.Cos((this.radiansPerMinute * second) - this.quarterTurn) * this.GetSecondHandLength()) + this.centerX;
-        double secondTipY = (Math.Sin((this.radiansPerMinute * second) - this.quarterTurn) * this.GetSecondHandLength()) + this.centerY;
-        // Adding the quarter turn instead of subtracting it puts the tail half a turn away from
-        // the tip, on the opposite side of the center.
-        double secondTailX = (Math.Cos((this.radiansPerMinute * second) + this.quarterTurn) * this.GetSecondHandTail()) + this.centerX;
-        double secondTailY = (Math.Sin((this.radiansPerMinute * second) + this.quarterTurn) * this.GetSecondHandTail()) + this.centerY;
-        double minuteTipX = (Math.Cos((this.radiansPerMinute * minute) - this.quarterTurn) * this.GetMinuteHandLength()) + this.centerX;
-        double minuteTipY = (Math.Sin((this.radiansPerMinute * minute) - this.quarterTurn) * this.GetMinuteHandLength()) + this.centerY;
-        double minuteTailX = (Math.Cos((this.radiansPerMinute * minute) + this.quarterTurn) * this.GetMinuteHandTail()) + this.centerX;
-        double minuteTailY = (Math.Sin((this.radiansPerMinute * minute) + this.quarterTurn) * this.GetMinuteHandTail()) + this.centerY;
-        double hourTipX = (Math.Cos((this.radiansPerHour * hour) - this.quarterTurn) * this.GetHourHandLength()) + this.centerX;
-        double hourTipY = (Math.Sin((this.radiansPerHour * hour) - this.quarterTurn) * this.GetHourHandLength()) + this.centerY;
-        double hourTailX = (Math.Cos((this.radiansPerHour * hour) + this.quarterTurn) * this.GetHourHandTail()) + this.centerX;
-        double hourTailY = (Math.Sin((this.radiansPerHour * hour) + this.quarterTurn) * this.GetHourHandTail()) + this.centerY;
+        double secondAngle = (this.radiansPerMinute * second) - this.quarterTurn;
+        double minuteAngle = (this.radiansPerMinute * minute) - this.quarterTurn;
+        double hourAngle = (this.radiansPerHour * hour) - this.quarterTurn;
+        // The tail uses the tip angle with a negative distance, which puts it on the opposite side
+        // of the center and exactly in line with the tip.
+        PointF center = new PointF(this.centerX, this.centerY);
+        PointF secondTip = this.GetHandPoint(secondAngle, this.GetSecondHandLength());
+        PointF secondTail = this.GetHandPoint(secondAngle, -this.GetSecondHandTail());
+        PointF minuteTip = this.GetHandPoint(minuteAngle, this.GetMinuteHandLength());
+        PointF minuteTail = this.GetHandPoint(minuteAngle, -this.GetMinuteHandTail());
+        PointF hourTip = this.GetHandPoint(hourAngle, this.GetHourHandLength());
+        PointF hourTail = this.GetHandPoint(hourAngle, -this.GetHourHandTail());
         pen.Width = (float)this.GetMinuteHandWidth();
         pen.Color = this.GetMinuteHandColor();
-        // Endpoints are truncated to int before drawing.
-        e.Graphics.DrawLine(pen, (int)minuteTailX, (int)minuteTailY, (int)minuteTipX, (int)minuteTipY);
+        e.Graphics.DrawLine(pen, minuteTail, minuteTip);
         pen.Width = (float)this.GetHourHandWidth();
         pen.Color = this.GetHourHandColor();
-        e.Graphics.DrawLine(pen, (int)hourTailX, (int)hourTailY, (int)hourTipX, (int)hourTipY);
+        e.Graphics.DrawLine(pen, hourTail, hourTip);
         pen.Width = (float)this.GetSecondHandWidth();
         pen.Color = this.GetSecondHandColor();
         // The second hand is drawn as two segments meeting at the center, tip first and then tail.
-        e.Graphics.DrawLine(pen, this.centerX, this.centerY, (int)secondTipX, (int)secondTipY);
-        e.Graphics.DrawLine(pen, (int)secondTailX, (int)secondTailY, this.centerX, this.centerY);
+        e.Graphics.DrawLine(pen, center, secondTip);
+        e.Graphics.DrawLine(pen, secondTail, center);
         this.ResumeLayout(true);
     }
 
